The form tests only ever check one form, opened once, against data that was either inserted beforehand or entered in that same session. Nothing checks that materials saved on the rates form reach the product form's material list. Nothing checks that a recipe or a rate is still there when its form is opened again. The kilograms box is never used for a submit, and the price per kilogram is only checked once, at a value that rounds down. These are the paths a real user takes across sessions, so they should be covered.

Each test in this class runs on its own database under a random folder and drives the forms through Watch, Type and Submit. Every existing test except StartOpensTheRatesFormOrTheRecipeFormOfTheProductNamed, which runs Main twice, checks one form and shows it once. It then asserts on what that single session shows or stores. The rates tests either insert rows with Sql and check the grid, or submit rows and check the grid and the table. The product tests do the same for the recipe grid, the material combo and the Product_Price row.

That leaves the joins between sessions untested. The program's whole job is to have materials entered on one form priced into recipes on the other. The database is the only thing linking those steps: Add_Rates_of_Raw_Materials writes Raw_Material, and Add_Product_Content reads it back into combomaterial. No test has the rates form write a material and then has the product form read it. The same is true of reopening. A recipe line submitted in one session is never reloaded in a later one. A rate saved in one session is never refused as a duplicate in the next.

Two smaller gaps sit inside the product form. First, every submit goes through the grams box (Submit is always called with "textgm"). Yet ProductFormTurnsGramsIntoKilogramsAndBack shows that typing into textkg already rewrites the grams box to 500. A user who thinks in kilograms would fill only that box. Second, the price per kilogram is asserted once, after two lines, as 93.33. That is 70 / 0.75 = 93.333… rounded down. It is never checked after a single line, so a price that is only computed at some later moment would pass. A value that has to round up is never checked either.

I am keeping this to tests, and I will not touch the helpers' behaviour. Each new case closes one form and opens a fresh instance on the same database. No helper needs to change for that, because Dispose only deletes the folder at the end, and the |DataDirectory| value set in the constructor covers every form opened during the test. The class header promises that tests assert on saved data and on the messages the user sees. I will extend it with a sentence saying some tests now close a form and reopen one, so a reader knows the one-form-per-test pattern no longer holds.

The first new case submits Flour at 40 and Butter at 300.5 on one rates form and disposes it. It then opens a second rates form. The grid there must read "Butter:300.5", "Flour:40". Submitting Flour at 41 must then give the same refusal text the existing test already records: "Either You enter Rate in wrong format or Raw Material Name is already exist ". The grid must still show Flour at 40 afterwards. The expected messages are two "Record Submitted Successfully" followed by that refusal.

The second case submits Butter and then Flour on the rates form, then opens Add_Product_Content for "Cake". I submit Butter first on purpose. The existing combo test inserts Flour before Sugar, so it cannot tell whether the combo is ordered by name or by insertion. Here both orders agree, and the expected "Select", "Butter", "Flour" holds either way. The recipe grid must also be empty, because no Product_Content row exists for Cake yet. Rows already skips the new-row line, so Assert.Empty is exact.

Reading combo items is currently spelled out inline as combo.Items.Cast<object>().Select(combo.GetItemText) in two tests. The new cases need the same reading two more times. I will put it in one private helper next to Rows that takes the form and the combo name. The two existing assertions will call it with the same expected arrays, so neither check loosens. The local combo variables stay, because those tests still read combo.Text and set SelectedIndex.

The third case covers a recipe reopened. Flour, Sugar and a zero Product_Price row for Cake are inserted with Sql, as the existing submit test does. Flour is then selected and 250 grams submitted, and the form is disposed. In a second Cake form the grid must read "Flour:0.25:40:10". That is the same string the existing show test gets from a line inserted directly, so a form-written line must be stored the same way. The existing show test also shows that the load does not hide materials already in the recipe: its Cake has a Flour line and the combo still offers Flour. So the reopened combo must be "Select", "Flour", "Sugar". That differs from the in-session behaviour, where an added material leaves the list. Pinning both keeps the difference deliberate. The only message is "Record inserted successfully".

The fourth case submits through kilograms. With only Sugar at 120 in the database, Sugar is selected and Submit types "0.5" into textkg. The grams box left behind is empty. Leaving an empty grams box raises no message: in the existing submit test, the empty-grams step records only the FormatException text. So the expected messages are just one "Record inserted successfully". The grid must read "Sugar:0.5:120:60". One line of 0.5 kg costing 60 gives a Product_Price of 60 / 0.5 = 120.

The fifth case checks the price per kilogram as it changes. Flour 250 g comes first. The single line is 0.25 kg × 40 = 10, so the price must already read 40 before any second line exists. Then Sugar 125 g is added: 0.125 kg × 120 = 15. The grid then reads "Flour:0.25:40:10", "Sugar:0.125:120:15". The total is 25 for 0.375 kg, which is 66.666… per kilogram and must be stored as 66.67. Under the present tests only 93.33 is ever asserted, so a rounding that truncates would still pass. With this case, truncation gives 66.66 and fails. I chose 250 and 125 grams because both divide by 1000 into exact binary fractions, and 0.125 × 120 is exactly 15. That way the grid strings cannot pick up floating noise such as 12.000000000000002, which grams like 300 would risk.

Calling Sql while the product form is still open is new. Sql only builds the database when the file is missing. Here the file exists from the initial inserts, so it just opens a second connection and reads one scalar. The comparisons keep the existing pattern of a double literal against the object ExecuteScalar returns. The column comes back as a real, as the 40.0 in the rates test shows, so 40.0 and 66.67 compare as boxed doubles the same way 93.33 already does.

I considered folding these checks into the existing tests, for example reopening the form at the end of RatesFormSubmitAddsMaterialsAndRefusesWhatItCannotSave. That would make those tests assert two things and blur their names. Separate facts keep each failure pointing at one behaviour. Every existing assertion stays as it is, apart from the two combo readings moving into the helper.

One thing to watch is ordering inside the kilograms case. The kilograms box converts on text change while the grams box converts on leave. The button's focus step therefore leaves the kilograms box, not the grams box, and the values typed are the ones the click handler sees. That is worth a short comment in the test so the single-message expectation reads as intended.

@@ -4,7 +4,9 @@
  * first where needed. Type and Submit set boxes and click buttons, and run each step inside Watch.
  * Watch closes every message box that step raises and records the box's text in messages, so the
  * tests can assert both on the saved data and on the exact sequence of messages the user would
- * have seen.
+ * have seen. Several tests also close a form and open another on the same database, checking
+ * what one session leaves behind for the next: materials for the product form, and a recipe, a
+ * rate or a price for a later visit.
  */
 namespace bravadex
 {
@@ -84,6 +86,29 @@
         }
 
         [Fact]
+        public void RatesFormKeepsItsMaterialsForTheNextSession()
+        {
+            using (Add_Rates_of_Raw_Materials form = new Add_Rates_of_Raw_Materials())
+            {
+                this.Watch(form.Show);
+                this.Submit(form, "btnSubmit", "textmaterial", "Flour", "textrate", "40");
+                this.Submit(form, "btnSubmit", "textmaterial", "Butter", "textrate", "300.5");
+            }
+            using (Add_Rates_of_Raw_Materials form = new Add_Rates_of_Raw_Materials())
+            {
+                this.Watch(form.Show);
+                // A fresh form reads both materials back from the database, sorted by name.
+                Assert.Equal(new[] { "Butter:300.5", "Flour:40" }, this.Rows(form, "dgmaterial", "Material_Name", "Rate"));
+                // The name saved in the first session is still refused in the second one, and
+                // its rate stays 40.
+                this.Submit(form, "btnSubmit", "textmaterial", "Flour", "textrate", "41");
+                Assert.Equal(new[] { "Butter:300.5", "Flour:40" }, this.Rows(form, "dgmaterial", "Material_Name", "Rate"));
+            }
+            string refused = "Either You enter Rate in wrong format or Raw Material Name is already exist ";
+            Assert.Equal(new[] { "Record Submitted Successfully", "Record Submitted Successfully", refused }, this.messages);
+        }
+
+        [Fact]
         public void RatesFormSubmitAddsMaterialsAndRefusesWhatItCannotSave()
         {
             using (Add_Rates_of_Raw_Materials form = new Add_Rates_of_Raw_Materials())
@@ -106,6 +131,27 @@
         }
 
         [Fact]
+        public void ProductFormOffersTheMaterialsSubmittedOnTheRatesForm()
+        {
+            using (Add_Rates_of_Raw_Materials form = new Add_Rates_of_Raw_Materials())
+            {
+                this.Watch(form.Show);
+                // Butter goes in first so that insertion order and name order agree, and the
+                // expected combo holds whichever of the two the product form uses.
+                this.Submit(form, "btnSubmit", "textmaterial", "Butter", "textrate", "300.5");
+                this.Submit(form, "btnSubmit", "textmaterial", "Flour", "textrate", "40");
+            }
+            using (Add_Product_Content form = new Add_Product_Content("Cake"))
+            {
+                this.Watch(form.Show);
+                // Both materials reach the combo behind Select, and Cake has no recipe line yet.
+                Assert.Equal(new[] { "Select", "Butter", "Flour" }, this.Items(form, "combomaterial"));
+                Assert.Empty(this.Rows(form, "gridcontent", "Material_Name", "Quantity", "Rate", "Price"));
+            }
+            Assert.Equal(new[] { "Record Submitted Successfully", "Record Submitted Successfully" }, this.messages);
+        }
+
+        [Fact]
         public void ProductFormShowsTheProductsRecipeAndTheMaterialsUnderSelect()
         {
             this.Sql("insert into Raw_Material values('Flour', 40); insert into Raw_Material values('Sugar', 120);"
@@ -117,10 +163,34 @@
                 // product named in the constructor.
                 Assert.Equal(new[] { "Flour:0.25:40:10" }, this.Rows(form, "gridcontent", "Material_Name", "Quantity", "Rate", "Price"));
                 ComboBox combo = this.Find<ComboBox>(form, "combomaterial");
-                Assert.Equal(new[] { "Select", "Flour", "Sugar" }, combo.Items.Cast<object>().Select(combo.GetItemText));
+                Assert.Equal(new[] { "Select", "Flour", "Sugar" }, this.Items(form, "combomaterial"));
                 Assert.Equal("Select", combo.Text);
                 Assert.Empty(this.messages);
             }
+        }
+
+        [Fact]
+        public void ProductFormShowsTheRecipeSavedInAnEarlierSession()
+        {
+            this.Sql("insert into Raw_Material values('Flour', 40); insert into Raw_Material values('Sugar', 120); insert into Product_Price values('Cake', 0)");
+            using (Add_Product_Content form = new Add_Product_Content("Cake"))
+            {
+                this.Watch(form.Show);
+                ComboBox combo = this.Find<ComboBox>(form, "combomaterial");
+                combo.SelectedIndex = combo.FindStringExact("Flour");
+                this.Submit(form, "Btnsubmit", "textgm", "250");
+            }
+            using (Add_Product_Content form = new Add_Product_Content("Cake"))
+            {
+                this.Watch(form.Show);
+                // The line submitted before is loaded again, reading as a line written straight
+                // into the database does.
+                Assert.Equal(new[] { "Flour:0.25:40:10" }, this.Rows(form, "gridcontent", "Material_Name", "Quantity", "Rate", "Price"));
+                // Flour left the combo when it was added, but a fresh form lists it under Select
+                // again, as it does for a recipe inserted directly.
+                Assert.Equal(new[] { "Select", "Flour", "Sugar" }, this.Items(form, "combomaterial"));
+            }
+            Assert.Equal(new[] { "Record inserted successfully" }, this.messages);
         }
 
         [Fact]
@@ -149,6 +219,25 @@
         }
 
         [Fact]
+        public void ProductFormSubmitTakesKilogramsTypedDirectly()
+        {
+            this.Sql("insert into Raw_Material values('Sugar', 120); insert into Product_Price values('Cake', 0)");
+            using (Add_Product_Content form = new Add_Product_Content("Cake"))
+            {
+                this.Watch(form.Show);
+                ComboBox combo = this.Find<ComboBox>(form, "combomaterial");
+                combo.SelectedIndex = combo.FindStringExact("Sugar");
+                // Only the kilograms box is filled. Typing there already writes 500 into grams,
+                // and the grams box left behind is empty, which raises no message of its own.
+                this.Submit(form, "Btnsubmit", "textkg", "0.5");
+                Assert.Equal(new[] { "Sugar:0.5:120:60" }, this.Rows(form, "gridcontent", "Material_Name", "Quantity", "Rate", "Price"));
+            }
+            Assert.Equal(new[] { "Record inserted successfully" }, this.messages);
+            // One line of 0.5 kg costing 60 makes 120 per kilogram.
+            Assert.Equal(120.0, this.Sql("select Price from Product_Price where Product_Name = 'Cake'"));
+        }
+
+        [Fact]
         public void ProductFormSubmitPricesEachLineAndTheRecipePerKilogram()
         {
             this.Sql("insert into Raw_Material values('Flour', 40); insert into Raw_Material values('Sugar', 120); insert into Product_Price values('Cake', 0)");
@@ -168,12 +257,36 @@
                 this.Submit(form, "Btnsubmit", "textgm", "");
                 this.Submit(form, "Btnsubmit", "textgm", "500");
                 Assert.Equal(new[] { "Flour:0.25:40:10", "Sugar:0.5:120:60" }, this.Rows(form, "gridcontent", "Material_Name", "Quantity", "Rate", "Price"));
-                Assert.Equal(new[] { "Select" }, combo.Items.Cast<object>().Select(combo.GetItemText));
+                Assert.Equal(new[] { "Select" }, this.Items(form, "combomaterial"));
             }
             Assert.Equal(new[] { "Please Select Valid Material Name", "Record inserted successfully", "Please Select Valid Material Name", "Input string was not in a correct format.", "Record inserted successfully" }, this.messages);
             // The lines cost 0.25 kg × 40 = 10 and 0.5 kg × 120 = 60. That is 70 for 0.75 kg, or
             // 93.33 per kilogram after rounding.
             Assert.Equal(93.33, this.Sql("select Price from Product_Price where Product_Name = 'Cake'"));
+        }
+
+        [Fact]
+        public void ProductFormUpdatesThePricePerKilogramWithEachLine()
+        {
+            this.Sql("insert into Raw_Material values('Flour', 40); insert into Raw_Material values('Sugar', 120); insert into Product_Price values('Cake', 0)");
+            using (Add_Product_Content form = new Add_Product_Content("Cake"))
+            {
+                this.Watch(form.Show);
+                ComboBox combo = this.Find<ComboBox>(form, "combomaterial");
+                combo.SelectedIndex = combo.FindStringExact("Flour");
+                this.Submit(form, "Btnsubmit", "textgm", "250");
+                // One line alone, 0.25 kg costing 10, already makes 40 per kilogram.
+                Assert.Equal(40.0, this.Sql("select Price from Product_Price where Product_Name = 'Cake'"));
+                combo.SelectedIndex = combo.FindStringExact("Sugar");
+                // 125 g is an exact binary fraction of a kilogram, so the line prices to exactly
+                // 0.125 kg × 120 = 15.
+                this.Submit(form, "Btnsubmit", "textgm", "125");
+                Assert.Equal(new[] { "Flour:0.25:40:10", "Sugar:0.125:120:15" }, this.Rows(form, "gridcontent", "Material_Name", "Quantity", "Rate", "Price"));
+            }
+            Assert.Equal(new[] { "Record inserted successfully", "Record inserted successfully" }, this.messages);
+            // 25 for 0.375 kg is 66.666... per kilogram, which has to round up to 66.67 where the
+            // recipe above rounds down to 93.33.
+            Assert.Equal(66.67, this.Sql("select Price from Product_Price where Product_Name = 'Cake'"));
         }
 
         /// <summary>
@@ -250,6 +363,14 @@
             return this.Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => string.Join(":", columns.Select(column => row.Cells[column].Value)));
         }
 
+        private IEnumerable<string> Items(Form form, string combo)
+        {
+            // Each entry is read as the combo displays it, so bound rows come out as their
+            // material names rather than as row objects.
+            ComboBox box = this.Find<ComboBox>(form, combo);
+            return box.Items.Cast<object>().Select(box.GetItemText);
+        }
+
         /// <summary>
         /// Runs SQL on the forms' database, which the rates form first creates where it is missing.
         /// </summary>
